A caller who wants the theme hierarchy request to cover themes linked to textbooks has to know that shareRange must be the bare string "4", which only a comment says. Let callers switch that mode on and off, and ask whether it is on, without writing the value themselves. Switching it off must not disturb any other share range, and what existing requests send must stay the same.

The request exposes shareRange as a plain string with a getter and setter. The only thing that ties it to textbook-linked themes is its summary comment, which says the mode means shareRange=4. Nothing in code carries that meaning, so each caller has to read the comment and type the literal. A mistyped "04" or "40" compiles just as well as "4" and goes into the request unnoticed. Code that receives a request and wants to know its mode has to repeat the same literal in a comparison.

I want the value to live once, next to the property it belongs to, so I give it a public constant, TextbookShareRange. On top of it I put SetTextbookLinked, which takes a bool, and IsTextbookLinked, which answers the question. A bool property would read more naturally, but this class is a request model whose public properties are probably turned into JSON fields by reflection. An extra property would then probably send the server a field it does not know. Methods and a constant avoid that with an ordinary property-based serializer, though how this project's serializer treats them is worth a quick check. Turning shareRange into an enum is the other obvious route, but it would change the property's type and could change what goes over the wire, so the string stays.

Switching off needs some care. Simply assigning null would wipe a share range that somebody set for a different reason. So SetTextbookLinked(false) clears shareRange only when it currently holds the textbook value. Null is the right cleared state, because it is what a new request holds before anyone assigns the property. Switching on does overwrite whatever was there, since one string can hold only one range, and the earlier value is not remembered for a later switch off.

Take a fresh request. Today shareRange is null, and the caller gets the textbook mode only by assigning "4" by hand. With the new methods, SetTextbookLinked(true) makes shareRange "4" and IsTextbookLinked() returns true; SetTextbookLinked(false) then brings it back to null. If shareRange is "2" instead, SetTextbookLinked(false) leaves "2" in place and IsTextbookLinked() returns false. A request where somebody assigned "4" directly also counts as linked, because the check reads the property and keeps no separate flag that could drift away from it.

Existing callers need no change. BookCatalogViewModel creates the request with its parameterless constructor and assigns properties such as scene, themeId and pagination; I add no constructor and leave the shareRange property as it is, so that code keeps working. Tests should pin down the null start, the on and off round trip, the untouched "2", and the overwrite of "2" by "4" when the mode is switched on. One more test should serialize an untouched request and confirm that no new field name appears, since that is the one assumption here that rests on code elsewhere.

@@ -10,6 +10,15 @@
 {    [Portal(ProtalName = "getThemePaperHierarchy")]
     public class GetThemePaperHierarchyReq : IReqBase
     {
+        #region 常量
+
+        /// <summary>
+        ///     主题关联教材时 shareRange 的取值
+        /// </summary>
+        public const string TextbookShareRange = "4";
+
+        #endregion
+
         #region 公共属性
 
         /// <summary>
@@ -84,4 +93,32 @@
         /// </summary>
         public string shareRange { get; set; }
         #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        ///     设置是否查询关联教材的主题；取消时仅清除关联教材的取值，其他 shareRange 保持不变
+        /// </summary>
+        /// <param name="linked">true 查询关联教材的主题，false 取消</param>
+        public void SetTextbookLinked(bool linked)
+        {
+            if (linked)
+            {
+                shareRange = TextbookShareRange;
+            }
+            else if (IsTextbookLinked())
+            {
+                shareRange = null;
+            }
+        }
+
+        /// <summary>
+        ///     当前请求是否查询关联教材的主题
+        /// </summary>
+        public bool IsTextbookLinked()
+        {
+            return shareRange == TextbookShareRange;
+        }
+
+        #endregion
     }}
